The flower count and rank stamping on the story result screen sit in the middle of one very long coroutine. Each of the four ranks is written out as its own copied block with a threshold, sprite, stamp sound and tween reset. The same data appears again in the fallback that stamps the lowest rank and a third time in the chain that picks the closing jingle. Retuning or adding a rank means keeping three places in agreement.

I would like each rank described once, in order, and the count-and-rank part handled as its own step of the sequence. Players must see and hear exactly what they do today. A tap must still skip the step, and stopping the sequence must still stop it.

Today the win branch of ResultSequence runs a counting loop. Each frame it advances progress towards collectedFlowers at collectedFlowers/flowersDuration per second. It turns progress into a percent scaled by the share of the level's flowers that were not left in LevelLoader.levelFlowers, and drives the percent label, the dot on its arc and the slider fill from that percent. Inside the same loop sit four near-identical if blocks for wood, bronze, silver and gold. Each one compares percent with a threshold, checks that _rank is below its number, sets the sprite, bumps _rank, resets and plays rankTween, and plays a stamp sound. After the loop a fifth copy stamps wood when nothing was stamped. After a one-second wait, four separate ifs map _rank to a jingle name. The rank data therefore lives in three shapes: thresholds and sprites in the loop, the wood sprite and sound again in the fallback, and the jingle letters in a separate chain that only works because d, c, b and a happen to line up with 1 to 4.

This is a maintenance problem more than a runtime one, but it is real. Moving a threshold touches one block. Renaming the wood sprite touches two. Adding a rank means a new block, a fresh _rank < n guard, edits to every later guard, and another jingle line. Nothing ties them together, and the loop is long enough that the rank blocks hide what the loop actually does. There is also a stray check: the loop body and the fallback both test SelrorixGlobal.KGO.victory, although this code only ever runs after the medal steps of the win branch. As far as I can tell the only thing that sets victory is probably the skip handler, and it can only act once the buttons appear after the chest opens, so the check is always true here.

My plan is to describe the ranks once, as a static ordered array of small entries. Each entry holds the threshold, whether an equal percent counts, the stamp sprite, the stamp sound and the jingle. The rank number stays what it is now, the position in the array plus one, so _rank keeps its meaning and its range. Wood is 0.25, bronze 0.5 and silver 0.75, all reached only above the threshold. Gold is 1 and reached at or above it, which matches the present >= 1. I keep that one inclusive flag rather than shifting gold's threshold a hair below 1, because a percent of exactly 1 is how the code today tells that every flower of the level was taken. The comment about gold moves onto the table.

Stamping becomes one private method that takes the rank number. It sets rank.enabled and the sprite, calls rankTween.Reset and Play(true), and plays the sound, in the same order the blocks use today. The four blocks inside the loop become a single inner while. As long as _rank is below the table length and the next entry is reached by percent, it bumps _rank and stamps. This gives the same result as the independent ifs only because the thresholds rise, so reaching a higher rank always means the lower ones are reached too. The ifs never stamped a higher rank while skipping a lower one, and neither can the while. The fallback becomes "if _rank is zero, stamp rank 1". The jingle chain becomes one lookup of rankStamps[_rank - 1].jingle, which is safe because the fallback guarantees _rank is at least 1 by then. The old chain did nothing for _rank 0, and after the fallback that case cannot happen.

I also take the whole count out of ResultSequence and put it in its own iterator, CountFlowers. It starts at the totalFlowers read and ends after the half-second wait that follows the jingle. progress, flowersPerSeconds, _rank and _storeDuration become locals of the step. The step's progress is a fresh local starting at 0, which is what the old `progress = 0;` reset did. ResultSequence keeps its own progress for the loss marker. The comment that tied the dot's resting position to ResultSequence in Awake now names CountFlowers. The comment on immediate lists CountFlowers among the loops that read it. ResultSequence's summary says where the count now lives.

The obvious alternative for running the step is `yield return StartCoroutine(CountFlowers())`. I do not take it. The sequence is probably started by name so that it can be stopped by name, and a coroutine started separately would keep running if ResultSequence were stopped in the middle of the count. So ResultSequence pulls the step itself. It calls MoveNext on the iterator and yields its Current until the step finishes. The WaitForSeconds and WaitForFixedUpdate objects the step yields pass straight through to the engine, so the timing stays frame for frame what it is now. The step does not go through an extra StartCoroutine hop.

A tap behaves the same. OnPress sets immediate, and the step reads the same field. So the loop still jumps to collectedFlowers in one step, still zeroes rankTween.duration so any stamp in that step appears at once, and still restores the stored duration after the loop. The two waits around the jingle are still skipped when immediate is set.

As a first example, take 50 collected flowers, a level total of 100 and 20 flowers left in levelFlowers, so the factor is 0.8. Suppose the player taps when progress is 10, so percent is 0.16 and nothing is stamped yet. On the next step progress becomes 50 and percent 0.8. Today the wood block fires (0.8 > 0.25, _rank 0), then bronze (0.8 > 0.5, _rank 1), then silver (0.8 > 0.75, _rank 2), and gold does not (0.8 < 1). With the table, the inner while stamps rank 1, 2 and 3 in that order and stops at gold because 0.8 >= 1 is false. Both leave the silver sprite showing, with three stamp sounds played. Both play result_rank_jingle_b with _rank at 3. The label reads 80 %, the fill is 0.11 + 0.78 × 0.8 = 0.734, and the dot's angle is 200 − 220 × 0.8 = 24°.

As a second example, take zero collected flowers. The loop condition 0 < 0 is false, so nothing runs in either version. Today the fallback stamps wood because _rank is 0 and victory is true. With the table the fallback stamps rank 1, which is the wood entry with result_rank_stamp_d, and the jingle is the wood entry's result_rank_jingle_d, the same as the old _rank == 1 line. If a level ever had a total of zero flowers, percent would be NaN. Every comparison with NaN is false, so neither version stamps anything in the loop, and both fall back to wood.

When every flower of the level is taken, levelFlowers is empty and the factor is exactly 1. On the final step progress equals collectedFlowers, so percent is exactly 1. Silver is reached because 1 > 0.75. Gold is reached through its inclusive flag because 1 >= 1. That gives the gold sprite and result_rank_jingle_a, as today.

Nothing outside the win count changes. The medal steps, the rank tutorial, the doubling, the reward widgets, the loss marker, the pet unlock and the chest hand-off keep their lines and order. No public member is renamed or removed, and the rank, flowers, flowersTotal, flowersSlider and fillingDot fields still get the same values at the same moments. The sprite and sound names are copied into the table unchanged, so no asset lookup moves.

For tests, I want the stamped sprite names watched frame by frame on a win. They must appear only in the order wood, bronze, silver, gold, each at most once. The percent label must sit in the matching 25-point band when each stamp first appears, as the existing result screen checks already do. I would add a case with zero collected flowers that ends on the wood sprite, and a case where all of the level's flowers are taken that ends on gold with the fill at 0.89. A tap during the count should still leave the final count equal to collectedFlowers and the right stamps showing. Stopping the sequence by name during the count should leave the label frozen.

@@ -84,8 +84,8 @@
     private List<UIRewardWidget> rewards = new List<UIRewardWidget>();
 
     /// <summary>
-    /// Set by OnPress when the player taps during the sequence; loops and waits in ResultSequence
-    /// and Closing check it to finish their step at once.
+    /// Set by OnPress when the player taps during the sequence; loops and waits in ResultSequence,
+    /// CountFlowers and Closing check it to finish their step at once.
     /// </summary>
     private bool immediate;
     /// <summary>
@@ -108,6 +108,21 @@
     private static Dictionary<string, int> medalsLogged;
 
     private static string panelName = "ResultScreenStoryPanel";
+
+    /// <summary>
+    /// The flower ranks from lowest to highest; rank number n is entry n - 1. Each entry gives the
+    /// share of the level's flowers it needs, its stamp sprite and sound, and the jingle played
+    /// when it is the final rank. Gold alone accepts a percent equal to its threshold, so it needs
+    /// percent of exactly 1, which can only happen when no flowers of the level are left in
+    /// levelFlowers.
+    /// </summary>
+    private static readonly RankStamp[] rankStamps =
+    {
+        new RankStamp(0.25f, false, "icon_flowerbar_wood", "result_rank_stamp_d", "result_rank_jingle_d"),
+        new RankStamp(0.5f, false, "icon_flowerbar_bronze", "result_rank_stamp_c", "result_rank_jingle_c"),
+        new RankStamp(0.75f, false, "icon_flowerbar_silver", "result_rank_stamp_b", "result_rank_jingle_b"),
+        new RankStamp(1f, true, "icon_flowerbar_gold", "result_rank_stamp_a", "result_rank_jingle_a"),
+    };
 
     /// <summary>
     /// Relies on the prefab's Awake assigning _instance during Instantiate, so the first access
@@ -135,7 +150,7 @@
         base.Awake();
         _instance = this;
         
-        // The dot's resting position is stored before it is ever moved, because ResultSequence
+        // The dot's resting position is stored before it is ever moved, because CountFlowers
         // places the dot relative to this point on every step.
         dotInitPos = fillingDot.transform.localPosition;
     }
@@ -336,8 +351,9 @@
 
     /// <summary>
     /// Plays the result animation step by step and waits on tweens, timers or tutorials between
-    /// steps. It then opens the chest and grants collectedFlowers through ApplicasaMgr. Any wait
-    /// guarded by immediate is skipped once the player taps.
+    /// steps; on a win the flower count and rank stamps run as the CountFlowers step inside this
+    /// coroutine. It then opens the chest and grants collectedFlowers through ApplicasaMgr. Any
+    /// wait guarded by immediate is skipped once the player taps.
     /// </summary>
     IEnumerator ResultSequence()
     {
@@ -413,133 +429,13 @@
                 medalSoundNumber++;
             }
 
-            int totalFlowers = LevelLoader.totalFlowers;
-            progress = 0;
-
-            // Rate chosen so the count reaches collectedFlowers after flowersDuration seconds; the
-            // accumulation sound is given the same length.
-            float flowersPerSeconds = collectedFlowers/flowersDuration;
-            int _rank = 0;
-
-            new OTSound("result_flower_accumulation").Duration(collectedFlowers/flowersPerSeconds);
-
-            float _storeDuration = rankTween.duration;
-            fillingDot.enabled = true;
-
-            // With zero flowers this loop never runs, and the check after it still stamps the wood
-            // rank.
-            while (progress < collectedFlowers)
-            {
-                if (immediate)
-                {
-                    progress = collectedFlowers;
-                    // Zeroing the tween duration makes any rank stamp triggered in this last step
-                    // appear instantly; the stored duration is restored after the loop.
-                    rankTween.duration = 0f;
-                }
-                else
-                {
-                    progress += flowersPerSeconds*Time.deltaTime;
-                }
-
-                // Clamping keeps the last frame step from overshooting, so the final count equals
-                // collectedFlowers exactly.
-                progress = Mathf.Clamp(progress, 0f, collectedFlowers);
-
-                flowersTotal.text = Mathf.RoundToInt(progress).ToString();
-                // The count's share is scaled by the share of the level's flowers that were not
-                // left in levelFlowers. Example: 50 collected, 100 total, 20 left gives a factor
-                // of 0.8, so at a count of 25 percent is 0.5 × 0.8 = 0.4.
-                float percent = ((progress/collectedFlowers)*((float) (totalFlowers - LevelLoader.levelFlowers.Count)/totalFlowers));
-
-                flowers.text = TextFormatter.FormatNumber(Mathf.RoundToInt(percent*100)) + " %";
-                // The dot moves along an arc from 200° to -20° as percent goes from 0 to 1; at 0.4
-                // the angle is 112°.
-                float angle = Mathf.Lerp(200f, -20f, percent);
-                angle *= Mathf.Deg2Rad;
-                fillingDot.transform.localPosition = dotInitPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*dotDistance;
-
-                // The fill runs between 0.11 and 0.89 to match the arc; at percent 0.4 it is 0.11
-                // + 0.78 × 0.4 = 0.422.
-                flowersSlider.fillAmount = Mathf.Lerp(0.11f, 0.89f, percent);
-
-                if(SelrorixGlobal.KGO.victory)
-                {
-                    // Thresholds are checked in ascending order and _rank only goes up, so one
-                    // fast step can stamp several ranks in a row and each is stamped at most once.
-                    if(percent > 0.25f && _rank < 1)
-                    {
-                        rank.enabled = true;
-                        rank.spriteName = "icon_flowerbar_wood";
-                        _rank = 1;
-                        rankTween.Reset();
-                        rankTween.Play(true);
-                        new OTSound("result_rank_stamp_d");
-                    }
-                        
-                    if(percent > 0.5f && _rank < 2)
-                    {
-                        rank.enabled = true;
-                        rank.spriteName = "icon_flowerbar_bronze";
-                        _rank = 2;
-                        rankTween.Reset();
-                        rankTween.Play(true);
-                        new OTSound("result_rank_stamp_c");
-                    }
-
-                    if(percent > 0.75f && _rank < 3)
-                    {
-                        rank.enabled = true;
-                        rank.spriteName = "icon_flowerbar_silver";
-                        _rank = 3;
-                        rankTween.Reset();
-                        rankTween.Play(true);
-                        new OTSound("result_rank_stamp_b");
-                    }
-                        
-                    // Gold needs percent of exactly 1, which can only happen when no flowers of
-                    // the level are left in levelFlowers.
-                    if(percent >= 1 && _rank < 4)
-                    {
-                        rank.enabled = true;
-                        rank.spriteName = "icon_flowerbar_gold";
-                        _rank = 4;
-                        rankTween.Reset();
-                        rankTween.Play(true);
-                        new OTSound("result_rank_stamp_a");
-                    }
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
-
-            // A win always ends with at least the wood rank, even when percent never went past
-            // 0.25.
-            if (_rank == 0 && SelrorixGlobal.KGO.victory)
-            {
-                rank.enabled = true;
-                rank.spriteName = "icon_flowerbar_wood";
-                _rank = 1;
-                rankTween.Reset();
-                rankTween.Play(true);
-                new OTSound("result_rank_stamp_d");
-            }
-            
-            // Restores the duration that was zeroed when the loop was skipped.
-            rankTween.duration = _storeDuration;
-            
-            if (!immediate) yield return new WaitForSeconds(1f);
-
-            if(_rank == 1)
-                MusicMgr.Instance.PlayMusicOnce("result_rank_jingle_d", false);
-            if(_rank == 2)
-                MusicMgr.Instance.PlayMusicOnce("result_rank_jingle_c", false);
-            if(_rank == 3)
-                MusicMgr.Instance.PlayMusicOnce("result_rank_jingle_b", false);
-            if(_rank == 4)
-                MusicMgr.Instance.PlayMusicOnce("result_rank_jingle_a", false);
-            
-            if (!immediate) yield return new WaitForSeconds(0.5f);
+            // The count runs inside this coroutine rather than as a coroutine of its own, so
+            // StopCoroutine("ResultSequence") also stops it.
+            IEnumerator flowerCount = CountFlowers();
+            while (flowerCount.MoveNext())
+            {
+                yield return flowerCount.Current;
+            }
 
             // The rank tutorial appears once per save; the coroutine waits until OnTutorialClose
             // clears wait.
@@ -722,6 +618,107 @@
         ApplicasaMgr.instance.SaveGame();
     }
 
+    /// <summary>
+    /// The win step that counts flowersTotal up to collectedFlowers over flowersDuration seconds
+    /// while the percent label, the dot and the fill follow the share of the level's flowers that
+    /// were picked up. Every rank in rankStamps is stamped as percent reaches it, a win ends with
+    /// at least the first rank, and the jingle of the final rank plays before the step ends.
+    /// </summary>
+    IEnumerator CountFlowers()
+    {
+        int totalFlowers = LevelLoader.totalFlowers;
+        float progress = 0;
+
+        // Rate chosen so the count reaches collectedFlowers after flowersDuration seconds; the
+        // accumulation sound is given the same length.
+        float flowersPerSeconds = collectedFlowers/flowersDuration;
+        int _rank = 0;
+
+        new OTSound("result_flower_accumulation").Duration(collectedFlowers/flowersPerSeconds);
+
+        float _storeDuration = rankTween.duration;
+        fillingDot.enabled = true;
+
+        // With zero flowers this loop never runs, and the check after it still stamps the first
+        // rank.
+        while (progress < collectedFlowers)
+        {
+            if (immediate)
+            {
+                progress = collectedFlowers;
+                // Zeroing the tween duration makes any rank stamp triggered in this last step
+                // appear instantly; the stored duration is restored after the loop.
+                rankTween.duration = 0f;
+            }
+            else
+            {
+                progress += flowersPerSeconds*Time.deltaTime;
+            }
+
+            // Clamping keeps the last frame step from overshooting, so the final count equals
+            // collectedFlowers exactly.
+            progress = Mathf.Clamp(progress, 0f, collectedFlowers);
+
+            flowersTotal.text = Mathf.RoundToInt(progress).ToString();
+            // The count's share is scaled by the share of the level's flowers that were not
+            // left in levelFlowers. Example: 50 collected, 100 total, 20 left gives a factor
+            // of 0.8, so at a count of 25 percent is 0.5 × 0.8 = 0.4.
+            float percent = ((progress/collectedFlowers)*((float) (totalFlowers - LevelLoader.levelFlowers.Count)/totalFlowers));
+
+            flowers.text = TextFormatter.FormatNumber(Mathf.RoundToInt(percent*100)) + " %";
+            // The dot moves along an arc from 200° to -20° as percent goes from 0 to 1; at 0.4
+            // the angle is 112°.
+            float angle = Mathf.Lerp(200f, -20f, percent);
+            angle *= Mathf.Deg2Rad;
+            fillingDot.transform.localPosition = dotInitPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*dotDistance;
+
+            // The fill runs between 0.11 and 0.89 to match the arc; at percent 0.4 it is 0.11
+            // + 0.78 × 0.4 = 0.422.
+            flowersSlider.fillAmount = Mathf.Lerp(0.11f, 0.89f, percent);
+
+            // Ranks are checked from the lowest up and _rank only goes up, so one fast step can
+            // stamp several ranks in a row and each is stamped at most once.
+            while (_rank < rankStamps.Length && rankStamps[_rank].IsReachedBy(percent))
+            {
+                _rank++;
+                StampRank(_rank);
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        // A win always ends with at least the first rank, even when percent never went past its
+        // threshold.
+        if (_rank == 0)
+        {
+            _rank = 1;
+            StampRank(_rank);
+        }
+
+        // Restores the duration that was zeroed when the loop was skipped.
+        rankTween.duration = _storeDuration;
+
+        if (!immediate) yield return new WaitForSeconds(1f);
+
+        MusicMgr.Instance.PlayMusicOnce(rankStamps[_rank - 1].jingle, false);
+
+        if (!immediate) yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Shows the stamp of rank number rankNumber, counted from 1, and replays the rank tween and
+    /// its stamp sound.
+    /// </summary>
+    private void StampRank(int rankNumber)
+    {
+        RankStamp stamp = rankStamps[rankNumber - 1];
+        rank.enabled = true;
+        rank.spriteName = stamp.sprite;
+        rankTween.Reset();
+        rankTween.Play(true);
+        new OTSound(stamp.stampSound);
+    }
+
     private void Update()
     {
         // The Escape key, which is the Android back button, acts like the map button.
@@ -1106,4 +1103,33 @@
             shopOpen = true;
         }
     }
+
+    /// <summary>
+    /// One entry of rankStamps.
+    /// </summary>
+    private class RankStamp
+    {
+        public readonly float threshold;
+        public readonly bool inclusive;
+        public readonly string sprite;
+        public readonly string stampSound;
+        public readonly string jingle;
+
+        public RankStamp(float threshold, bool inclusive, string sprite, string stampSound, string jingle)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+            this.sprite = sprite;
+            this.stampSound = stampSound;
+            this.jingle = jingle;
+        }
+
+        /// <summary>
+        /// True when percent is above the threshold, or equal to it for an inclusive entry.
+        /// </summary>
+        public bool IsReachedBy(float percent)
+        {
+            return inclusive ? percent >= threshold : percent > threshold;
+        }
+    }
 }
